When no installer ships next to the app, or when starting the bundled installer fails (for example because the elevation prompt is declined), the helper shows a message, points the user to the download page and returns false straight away. A user who then installs the runtime by hand has no way to tell the app, so the check still fails and the app behaves as if the runtime were missing. After sending the user to install manually, the helper should let them say they are done, check again, and report success if the runtime is now there. Cancelling should still give false.

Today there are two manual paths. In the first, FindWebView2Installer returns null. The method shows an information box saying the installer was not found, tries to open the download page through the shell, and returns false. In the second, something inside the try throws, most likely Process.Start when the user declines elevation. The catch block shows an error box that tells the user to download and install the runtime by hand, then returns false. The comment before the first return admits the gap: even if the user installs from the page, only a later availability check will see it. Nothing in this flow gives the user a chance to finish and ask for that check.

The cause is simple. Both manual paths hand the user off and stop. The caller gets false right away, while the browser is probably still loading the page. CheckAndInstallWebView2RuntimeAsync passes that false straight on. A caller that gives up or exits on false never learns about an install made a minute later.

I want a small private step that both manual paths share. It shows a Retry/Cancel box asking the user to press Retry once the install is done. On Retry it calls IsWebView2RuntimeAvailableAsync and returns true if the runtime is found. If not, it asks again, this time starting with a line saying the runtime still was not detected. On Cancel it returns false. Both manual returns then await this step instead of returning false.

I could poll the runtime on a timer instead. But that gives no clear way to stop, and it means waiting an unknown time while the UI thread sits in a modal flow. Another option is to open a new CheckAndInstall round from the caller, but that would show the "needs the runtime, install now?" question again, which is the wrong question at this point. A confirmation the user controls fits the file, which already drives every step with modal MessageBox calls. The check itself is cheap, so running it on each Retry is fine.

Awaiting inside the catch block needs C# 6 or later. The file already uses interpolated strings, so that is available. The error box in the catch still appears first, with its text unchanged, so the user still sees why the automatic install failed before being asked to confirm a manual one. The local-installer path, where the bundled installer runs and the runtime is still missing afterwards, stays as it is. There the silent installer has already finished, so prompting to retry would not help much. The file header and the comments on both manual returns describe the old "always false" behaviour and need updating to match.

As an edge case, the loop ends only on true or on a non-Retry answer. Closing the box with the title-bar close button returns Cancel for a RetryCancel box, so the user cannot get stuck. If the runtime was already installed by the time the user presses Retry the first time, the method returns true after one check.

Example: no installer next to the app. The user answers Yes, installs from the page, then comes back. Today InstallWebView2RuntimeAsync has already returned false, and CheckAndInstallWebView2RuntimeAsync gives false. With the new flow the user presses Retry, GetAvailableBrowserVersionString now returns a non-empty version, and the result is true. Second example: the user declines UAC, Process.Start throws, and the error box appears. The user then presses Cancel on the confirmation, and the result is false, as today.

A test, likely a manual one given the modal boxes, should cover these cases. With no installer present, Cancel gives false. Retry while still missing shows the box again with the "still not detected" line. Retry after installing gives true. Declining elevation shows the error box first and then the same confirmation.

@@ -2,7 +2,8 @@
  * Detects the WebView2 runtime and, when it is missing, walks the user through installing it with
  * Windows Forms message boxes. CheckAndInstallWebView2RuntimeAsync checks availability and asks
  * the user. InstallWebView2RuntimeAsync then either runs an installer found next to the app with
- * elevation and checks again, or sends the user to the download page. Availability and version
+ * elevation and checks again, or sends the user to the download page and lets them ask for a
+ * fresh check once they have installed it by hand. Availability and version
  * both come from CoreWebView2Environment.GetAvailableBrowserVersionString, with any exception
  * mapped to false or null.
  */
@@ -168,15 +169,14 @@
                     // 忽略启动浏览器失败的错误
                 }
 
-                // Without a local installer this always returns false, even if the user then
-                // installs the runtime from the page. Only a later availability check will see
-                // that install.
-                return false;
+                // Without a local installer the user installs from the page, then confirms so the
+                // runtime is checked again. Cancelling the confirmation still reports false.
+                return await WaitForManualInstallAsync();
             }
             catch (Exception ex)
             {
-                // Errors from finding or starting the installer are shown to the user and reported
-                // as false.
+                // Errors from finding or starting the installer are shown to the user, who can
+                // then install by hand and ask for another check; cancelling reports false.
                 MessageBox.Show(
                     $"安装 WebView2 Runtime 时发生错误：{ex.Message}\n\n" +
                     "请手动下载并安装 WebView2 Runtime：\n" +
@@ -185,7 +185,41 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
                 );
-                return false;
+                return await WaitForManualInstallAsync();
+            }
+        }
+
+        /// <summary>
+        /// 等待用户手动安装完成后重新检测 WebView2 Runtime
+        /// </summary>
+        /// <returns>检测到 Runtime 返回 true，用户取消返回 false</returns>
+        private static async Task<bool> WaitForManualInstallAsync()
+        {
+            // Each Retry checks again and the box keeps coming back while the runtime is missing;
+            // Cancel, or closing the box, gives up.
+            var notDetectedYet = false;
+            while (true)
+            {
+                var confirmResult = MessageBox.Show(
+                    (notDetectedYet ? "仍未检测到 WebView2 Runtime。\n\n" : "") +
+                    "完成 WebView2 Runtime 安装后，请点击“重试”重新检测。\n\n" +
+                    "点击“取消”将跳过检测。",
+                    "等待安装完成",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Question
+                );
+
+                if (confirmResult != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                if (await IsWebView2RuntimeAvailableAsync())
+                {
+                    return true;
+                }
+
+                notDetectedYet = true;
             }
         }
 
